The conversion from scene space back to retail space is written out in full for the event camera's eye and target, for a group's origin and for the view octant. Only the octant drops the translation, and easily missed. State the conversion once, with points and directions clearly distinguished, and leave every result unchanged.

EventEye, EventLookAt, GroupOrigin and ShowRoomGroups each take EventActor.RetailSpace, invert it and multiply. Three of them convert a position, so they use the whole affine inverse. The fourth converts the camera's forward vector, so it goes through the inverse's Basis and leaves the translation out. That difference matters, but today it rests on one short member access in the middle of a long expression, and anyone copying the nearest line for a new conversion can easily pick the wrong form.

I want the two meanings to have names: one helper for points and one for directions, both static, since they depend only on EventActor.RetailSpace and their argument. A single shared property holding the inverse would also remove the repetition, but each caller would still have to remember Basis for a direction. I also considered keeping the inverse in a static field. I leave that alone, because it would fix the value at type initialisation, and whether RetailSpace ever changes still has to be checked. Computing it on each call matches what happens now.

The order of operations has to hold in GroupOrigin: the position is converted first and the result is then multiplied by 16, before the integer casts truncate. If a model's position converts to (2, -3, 5), the present line gives (32, -48, 80), and so does the new one. For the octant, suppose the inverse carried a translation of (10, 0, 0) and an identity basis: a forward of (0, 0, -1) stays (0, 0, -1) both now and afterwards, whereas the point form would turn it into (10, 0, -1) and skew the octant.

EventEye and EventLookAt keep their names and types, so whatever reads them elsewhere in the class is unaffected. A test worth having would use a transform with a non-zero origin and check that the point conversion undoes it while the direction conversion ignores the origin. The scaled group origin deserves a check as well, with a negative coordinate, because the cast truncates toward zero.

@@ -21,9 +21,17 @@
         => args.TryGetValue(key, out Variant value) && value.AsBool();
 
     /// <summary>The event camera's eye and look target, back in retail space.</summary>
-    Vector3 EventEye => EventActor.RetailSpace.AffineInverse() * Field.CameraEye;
+    Vector3 EventEye => SceneToRetailPoint(Field.CameraEye);
 
-    Vector3 EventLookAt => EventActor.RetailSpace.AffineInverse() * Field.CameraTarget;
+    Vector3 EventLookAt => SceneToRetailPoint(Field.CameraTarget);
+
+    /// <summary>A position in the scene, back in retail space.</summary>
+    static Vector3 SceneToRetailPoint(Vector3 point)
+        => EventActor.RetailSpace.AffineInverse() * point;
+
+    /// <summary>A direction in the scene, back in retail space: turned and scaled, never moved.</summary>
+    static Vector3 SceneToRetailDirection(Vector3 direction)
+        => EventActor.RetailSpace.AffineInverse().Basis * direction;
 
     /// <summary>The room's group scripts, read by 001's room mechanics.</summary>
     void ReadGroupScripts()
@@ -39,7 +47,7 @@
     IntVector3? GroupOrigin(int group)
     {
         if (Field is null || !Field.Actors.TryGetValue(group.ToString(), out Node3D model)) return null;
-        Vector3 at = EventActor.RetailSpace.AffineInverse() * model.Position * 16;
+        Vector3 at = SceneToRetailPoint(model.Position) * 16;
         return new IntVector3((int)at.X, (int)at.Y, (int)at.Z);
     }
 
@@ -51,7 +59,7 @@
     {
         if (Field?.Camera is not { } camera || Document is null) return;
         // The octant is taken in retail space, by 001's field rule.
-        Vector3 forward = EventActor.RetailSpace.AffineInverse().Basis * -camera.GlobalTransform.Basis.Z;
+        Vector3 forward = SceneToRetailDirection(-camera.GlobalTransform.Basis.Z);
         int direction = VagrantFieldController.ViewOctant(forward.ToNumerics());
         var groups = Document.GetValueOrDefault("room_groups", new Godot.Collections.Array()).AsGodotArray();
         for (int i = 0; i < groups.Count; i++)
